The menu tests only sample the tutorial at pages 1, 8 and 2, so a wrong order or a skipped page when stepping forward would go unnoticed, as would a faulty wrap from the last page back to the first. The results screen is only tested with something trapped. It is never checked that an empty run shows no kinds at all and still gives the zero total. Both gaps should be covered.

The tutorial test loads the Tutorial scene and checks page 1. It clicks the back button at 75,45 once and sees page 8, then clicks the next button at 945,45 twice and sees page 2. That covers back-wrapping and one forward wrap, but only in passing. Pages 3 to 7 are never looked at. A next button that skipped a page, or one that left the old page drawn beside the new one, would still pass. The only forward wrap it covers is from 8 into 1 followed by a second step. It never asserts that page 1 comes right after page 8.

I write a separate fact for the forward walk rather than stretching the existing one. The existing test ends by clicking exit and asserting the Start scene, and the walk would clutter that story. The new fact loads Tutorial, waits one frame, and puts the mouse on 945,45 once. Then it loops page from 2 to 8, clicking each round. It asserts that "<tutorialPage" + page + ">" is on screen and that the previous page's marker is gone. One more click must then show "<tutorialPage1>". The existing test already reads Screen() straight after a click without a wait, so I do the same. A marker like "<tutorialPage1>" cannot match a longer page number because of the closing bracket.

For example, on the third round, page is 4. Today nothing checks that screen. With the loop, the screen after the third click must hold "<tutorialPage4>" and must not hold "<tutorialPage3>". The final click from page 8 must bring "<tutorialPage1>" back.

The results test sets two small rabbits, one big rabbit, one dragon and a score of 365. It pins the rabbit lines, the dragon and the overall total. Its comment says kinds with nothing trapped are left off, but it tests that with Monkey alone while other kinds are present. The case where every count is zero is the one most likely to break, for example by printing "Sm 10x 0" or an empty header, and it is untested. A new fact sets trappedRabbit, trappedRabbitBig and trappedDragon to 0 explicitly, because these are statics and an earlier test may have set them. It sets Score to 0, loads Result_Screen and waits one frame.

The new fact asserts that neither a "Sm 10x" nor a "Lg 25x" label appears, and that neither "Dragon" nor "Monkey" is listed. It also asserts that "Total: 0" is still drawn, following the same "Total: " format the existing test sees for 365. I do not assert anything about the rabbit subtotal label "Total 45". Whether a zero subtotal shows is not something the present tests establish. No existing check is touched.

@@ -71,6 +71,25 @@
 		}
 
 		[Fact]
+		public void TutorialNextStepsThroughEveryPageInOrder()
+		{
+			Engine.LoadLevel("Tutorial");
+			Play("wait 1");
+			Play("mouse 945 45");
+			// Each click on next shows the following page and no longer the one before it.
+			for (int page = 2; page <= 8; page++)
+			{
+				Play("click");
+				string screen = Screen();
+				Assert.Contains("<tutorialPage" + page + ">", screen);
+				Assert.DoesNotContain("<tutorialPage" + (page - 1) + ">", screen);
+			}
+			// Going forward from page 8 wraps straight back to page 1.
+			Play("click");
+			Assert.Contains("<tutorialPage1>", Screen());
+		}
+
+		[Fact]
 		public void CreditsGoBackToStart()
 		{
 			Engine.LoadLevel("Credits");
@@ -103,5 +122,23 @@
 			Play("mouse 125 80", "click", "mouse 115 45", "click");
 			Assert.Equal("Start", Application.loadedLevelName);
 		}
+
+		[Fact]
+		public void ResultsLeaveOffEveryKindWhenNothingIsTrapped()
+		{
+			DrController.trappedRabbit = 0;
+			DrController.trappedRabbitBig = 0;
+			DrController.trappedDragon = 0;
+			DrController.Score = 0;
+			Engine.LoadLevel("Result_Screen");
+			Play("wait 1");
+			string results = Screen();
+			// With nothing trapped no kind is listed, not even with a zero count.
+			Assert.DoesNotContain("\"Sm 10x", results);
+			Assert.DoesNotContain("\"Lg 25x", results);
+			Assert.DoesNotContain("\"Dragon\"", results);
+			Assert.DoesNotContain("\"Monkey\"", results);
+			Assert.Contains("\"Total: 0\"", results);
+		}
 	}
 }
